A player can lose every save, and the game can fail to start, when the local save file is broken. A crash or power loss in the middle of a save, or a truncated file, makes loading throw at startup. There is also no earlier copy to go back to. Unreadable cloud data likewise makes the cloud sync throw instead of being treated as missing.

Saves should never leave a half-written file in place, and the previous save should be kept as a fallback. An unreadable local file should be recovered from that fallback and put aside rather than crashing the game. An empty or broken cloud slot should simply be overwritten with the local progress.

Today `SavePlayerData` writes the serialized JSON straight over `PlayerData.json` with `File.WriteAllText`. That call truncates the file first and then writes it. If the process dies between those two steps, the only save on the device is empty or cut off, and nothing else is kept. This is easy to hit on a phone: the app gets killed in the background, or the battery dies, right after a level or an upgrade purchase.

The read side does not cope with that. `ReadPlayerData` passes the file's text straight to `JsonSerializer.Deserialize<PlayerData>`. A truncated file throws a `JsonException`, and nothing catches it. `ReadPlayerData` runs from `Init`, which the menu scene calls at startup and which the `CachedPlayerData` getter also calls. So one broken file makes the game throw on every launch until the player clears the app data. The progress is lost and the game looks broken. An empty file throws as well. A file that holds the literal `null` deserializes to null and is quietly replaced by a fresh `PlayerData`. Either way, nothing of the earlier progress can be rescued.

The cloud sync has the same weakness. `SyncPlayerDataWithCloud` checks only that `GPGS.CloudData` is not null, then deserializes it and calls `cloud.CheckProperties()`. An empty string or broken JSON in the slot throws a `JsonException`. A slot holding `null` produces a null `cloud`, and the next line throws a `NullReferenceException`. The menu scene calls this sync and acts on its result, so that exception ends up in the menu too.

The fix belongs in the file that owns the save format and its file. Callers such as the upgrade screen, `ReportAchievement` and the sync itself keep calling `LoadPlayerData` and `SavePlayerData` as they do now. I want three things. First, a save that never leaves a half-written `PlayerData.json`. Second, the previous save kept beside it as a backup. Third, a read path that falls back to that backup and never throws for bad content.

For writing, I serialize into a temporary file, `PlayerData.json.tmp`, and then swap it into place. When `PlayerData.json` already exists, `File.Replace(TempPath, PlayerDataPath, BackupPath)` does the swap. It is in the standard library and renames rather than rewrites, so the old file becomes `PlayerData.backup.json` in the same step that makes the new file the save. When there is no save yet, `File.Move` puts the temporary file in place. A crash while the temporary file is being written now leaves the real save untouched. A leftover temporary file does no harm, because the next `File.WriteAllText` overwrites it. The JSON text, the file name and `WriteIndented` stay the same, so existing saves and the cloud slot keep their format.

I considered simpler options. Copying the current file to the backup and then writing the main file in place is one. Writing the backup after the main file is another. Both keep a window where the main file is half-written, and the copy makes each save write twice. The replace-by-rename approach closes that window and needs nothing beyond `System.IO`, which the file already imports.

For reading, I add a helper that parses a JSON string and returns false for empty text, for a `JsonException`, or for a null result. A second helper reads a file and treats a missing file or an `IOException` as unreadable. `ReadPlayerData` tries the main file first. If that fails while the file exists, it moves the file aside to `PlayerData.corrupt.json`. Then it tries the backup. Only if the backup is also unusable does it start from a new `PlayerData`, as a fresh install does today.

Moving the broken file aside matters for what happens next. If it stayed, the next save would see an existing `PlayerData.json` and use `File.Replace`. That would push the broken file into the backup slot and destroy the one good copy left. Once the broken file is moved away, the next save goes through `File.Move` and leaves the backup alone. Moving also keeps the broken file on disk in case anyone wants to look at it. It does not write a fresh copy on each load: after the move, `PlayerData.json` no longer exists, so later reads go straight to the backup. If the move itself fails with an `IOException`, I swallow it. The worst outcome then is the old behaviour of losing the backup on the next save, not a crash.

Recovery has to be written back. `ReadPlayerData` already reports `repaired`, and `Init` saves when it is true. I now set it when the data came from the backup as well as when `CheckProperties` changed something. `CheckProperties` is called first in that expression, so it still runs every time. After a recovery at startup, `Init` writes the rescued data back as the main file right away. `LoadPlayerData` discards the flag, as it does today, so a mid-game load never writes.

Take a concrete case: a truncated `PlayerData.json` holding `{ "XpPoints": 12`, next to a valid backup from the save before. Today the first `Init` throws a `JsonException` and the menu never finishes loading. With the new lines, the truncated file becomes `PlayerData.corrupt.json`. The backup is read and repaired, and `repaired` is true. `Init` then saves, and because `PlayerData.json` is gone that save uses `File.Move`. The player ends up with the progress from one save earlier, and the backup is still there. With no backup at all, the same start gives a new `PlayerData`, which matches a first launch.

For the cloud, the same parse helper replaces the direct deserialize. If `GPGS.CloudData` is not null but cannot be parsed, the sync behaves as if the slot were empty. It writes the local data into the slot and returns `CloudSyncResult.IgnoreCloudSave`. For example, a slot holding `null` or an empty string currently throws, either a `NullReferenceException` at `CheckProperties` or a `JsonException`. With the new lines, the slot is overwritten with the local JSON and the result is `IgnoreCloudSave`. When valid cloud data wins, `SavePlayerData` now also keeps the replaced local save as the backup.

There is one visible behaviour change for a file that holds exactly `null`. It used to give a fresh `PlayerData` with `repaired` taken only from `CheckProperties`. Now it counts as unreadable: the file is moved aside and the backup is tried first. I think that is right, since the serializer never writes `null` for a real `PlayerData`. Valid files, missing files and every result that callers see today stay the same. The doc comments on `LoadPlayerData`, `SavePlayerData`, `Init` and the sync have to say what they now do.

Tests should cover several cases. A save over an existing file leaves the previous JSON in the backup. A first save leaves no temporary file behind. A truncated main file with a good backup loads the backup, reports `repaired`, and leaves the broken file under the corrupt name. A truncated main file with no backup gives new data without throwing. Two loads in a row after a recovery do not overwrite the backup. Cloud data of `null`, empty or broken JSON returns `IgnoreCloudSave` and leaves the local JSON in the slot.

@@ -22,6 +22,9 @@
 public static class App
 {
     private const string PlayerDataFileName = "PlayerData.json";
+    private const string BackupFileName = "PlayerData.backup.json";
+    private const string TempFileName = "PlayerData.json.tmp";
+    private const string CorruptFileName = "PlayerData.corrupt.json";
     private const string LanguageKey = "Language";
 
     private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions { WriteIndented = true };
@@ -77,6 +80,30 @@
     }
 
     /// <summary>
+    /// The save before the last one, kept for when the last one cannot be read.
+    /// </summary>
+    private static string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, BackupFileName); }
+    }
+
+    /// <summary>
+    /// A save is written here first, so a save cut short never touches the real file.
+    /// </summary>
+    private static string TempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, TempFileName); }
+    }
+
+    /// <summary>
+    /// Where an unreadable save is put aside, so that it never becomes the backup.
+    /// </summary>
+    private static string CorruptPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, CorruptFileName); }
+    }
+
+    /// <summary>
     /// Runs once per process: loads the player data and applies the saved language.
     /// </summary>
     public static void Init()
@@ -89,6 +116,7 @@
 
         var data = ReadPlayerData(out bool repaired);
         CachedPlayerData = data;
+        // Data that was repaired or recovered from the backup is written back at once.
         if (repaired)
         {
             SavePlayerData(data);
@@ -104,7 +132,8 @@
 
     /// <summary>
     /// Returns a fresh copy of the saved data, or new data when nothing is saved; either is
-    /// repaired before it is returned.
+    /// repaired before it is returned. When the save cannot be read, it is put aside and the
+    /// backup of the save before it is used instead.
     /// </summary>
     public static PlayerData LoadPlayerData()
     {
@@ -112,30 +141,109 @@
     }
 
     /// <summary>
-    /// Writes the data to its file and makes it the cached data.
+    /// Writes the data to its file, keeps the previous save as the backup and makes the data
+    /// the cached data. The file is swapped in whole, so it is never left half written.
     /// </summary>
     public static void SavePlayerData(PlayerData data)
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(PlayerDataPath, JsonSerializer.Serialize(data, _jsonOptions));
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(data, _jsonOptions));
+        if (File.Exists(PlayerDataPath))
+        {
+            // The previous save becomes the backup in the same step that puts the new one in place.
+            File.Replace(TempPath, PlayerDataPath, BackupPath);
+        }
+        else
+        {
+            File.Move(TempPath, PlayerDataPath);
+        }
         CachedPlayerData = data;
     }
 
     private static PlayerData ReadPlayerData(out bool repaired)
     {
-        PlayerData data = null;
-        if (File.Exists(PlayerDataPath))
-        {
-            data = JsonSerializer.Deserialize<PlayerData>(File.ReadAllText(PlayerDataPath), _jsonOptions);
-        }
-
-        if (data == null)
-        {
-            data = new PlayerData();
-        }
-
-        repaired = data.CheckProperties();
+        bool recovered = false;
+        if (!TryReadPlayerDataFile(PlayerDataPath, out PlayerData data))
+        {
+            if (File.Exists(PlayerDataPath))
+            {
+                SetCorruptFileAside();
+            }
+
+            // The backup is the save before the last one; losing one save beats losing all of them.
+            if (TryReadPlayerDataFile(BackupPath, out data))
+            {
+                recovered = true;
+            }
+            else
+            {
+                data = new PlayerData();
+            }
+        }
+
+        repaired = data.CheckProperties() || recovered;
         return data;
+    }
+
+    private static bool TryReadPlayerDataFile(string path, out PlayerData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        string json;
+        try
+        {
+            json = File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        return TryParsePlayerData(json, out data);
+    }
+
+    /// <summary>
+    /// False for empty text, broken JSON or a null document.
+    /// </summary>
+    private static bool TryParsePlayerData(string json, out PlayerData data)
+    {
+        data = null;
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return false;
+        }
+
+        try
+        {
+            data = JsonSerializer.Deserialize<PlayerData>(json, _jsonOptions);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        return data != null;
+    }
+
+    /// <summary>
+    /// Moves the unreadable save away, so the next save does not push it over the backup.
+    /// </summary>
+    private static void SetCorruptFileAside()
+    {
+        try
+        {
+            if (File.Exists(CorruptPath))
+            {
+                File.Delete(CorruptPath);
+            }
+            File.Move(PlayerDataPath, CorruptPath);
+        }
+        catch (IOException)
+        {
+            // The file stays; the next save replaces it as it would any save.
+        }
     }
 
     #endregion
@@ -437,7 +545,8 @@
 
     /// <summary>
     /// Takes the cloud save when it holds more progress than the local data; otherwise puts the
-    /// local data into the cloud slot.
+    /// local data into the cloud slot. An empty or unreadable cloud save counts as no cloud save
+    /// and is overwritten.
     /// </summary>
     public static CloudSyncResult SyncPlayerDataWithCloud()
     {
@@ -447,9 +556,8 @@
         }
 
         var local = LoadPlayerData();
-        if (GPGS.CloudData != null)
-        {
-            var cloud = JsonSerializer.Deserialize<PlayerData>(GPGS.CloudData, _jsonOptions);
+        if (GPGS.CloudData != null && TryParsePlayerData(GPGS.CloudData, out PlayerData cloud))
+        {
             cloud.CheckProperties();
             if (IsMoreProgress(cloud, local))
             {
